The production building window can step to the previous or next building, but the manager gives no way to ask how many buildings are in the ring or where the current one sits. The window therefore cannot show a "2 / 5" style counter. It also cannot tell when there is only one building and the prev/next arrows would just reopen it, so it cannot hide them. Please expose this information.

Today the manager fills `_produceBuildingInfoList` in `SetBuildingInfoList`, skipping upgrading structures, and stores the matched position in the private `_currentIndex`. Outside code can reach only `PrevBuildingInfo`, `NextBuildingInfo`, `CurrentBuildingSrl` and `CurrentBuildingLevel`. The prev/next properties wrap around, so with a single entry both return the current building itself. A window that wants a position counter, or wants to hide its arrows when there is nowhere else to go, has no way to learn the list size or the index. It could compare serials from Prev and Next against `CurrentBuildingSrl`, but that only detects the single-entry case, and it is indirect.

I want to add three read-only properties that sit beside `CurrentBuildingLevel`. The first gives the number of entries in the ring. The second gives the one-based position of the current building, which is what a "2 / 5" label needs. The third is a boolean that is true only when the ring holds more than one building. I am not exposing `_currentIndex` directly because the file's contract says only `SetBuildingInfoList` changes it, and a getter-only, one-based number keeps that contract while matching what a label shows. I am also not adding methods that move the index. That would change the documented rule that Prev and Next merely look at neighbours, and the window probably reopens itself through `SetBuildingInfoList` with the neighbour's serial anyway.

Some examples. Say three buildings are not upgrading and the window opened on the third. Today a caller can see only that Next gives entry 0 and Prev gives entry 1. With the new properties it can also read a count of 3, a position of 3, and `true` for having other buildings. Now say a single academy is the only non-upgrading production building. Today Prev and Next both quietly return that academy. With the new properties the count is 1, the position is 1, and the flag is false, so the window can hide its arrows.

Edge cases. Before `SetBuildingInfoList` has run, the list is empty and `_currentIndex` is -1, so the count reads 0, the position reads 0 and the flag is false. None of these throws, unlike the existing Prev/Next/Srl getters. After `Destroy` the list is null, and like every other member these properties must not be used then. The header comment already says so. The count reflects the moment of the last `SetBuildingInfoList` call and does not follow later upgrades. That matches the snapshot nature of `_currentBuildingLevel`, and I will state it in the doc comments and in the file header, whose description of the readable state needs this one sentence extended.

Nothing existing changes. The `PrevBuildingInfo` and `CurrentBuildingSrl` call sites keep the same results. A test should pin down a count and position of 3 and 3 for the three-entry case above, a false flag for a one-entry ring, and zeros with a false flag before any `SetBuildingInfoList` call.

@@ -3,8 +3,10 @@
  * any that are upgrading, and tracks which one is current so that previous and next wrap around.
  * SetBuildingInfoList must run before any property is read, because it fills the list, sets the
  * current index and caches that building's level. Only SetBuildingInfoList changes the current
- * index; the Prev and Next properties just look at the neighbours. Destroy nulls the list, so no
- * member can be used after it.
+ * index; the Prev and Next properties just look at the neighbours. The ring's size, the current
+ * building's one-based position and whether any other building exists can be read for counters
+ * and navigation controls; like the list itself they reflect the last SetBuildingInfoList call.
+ * Destroy nulls the list, so no member can be used after it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -78,6 +80,33 @@
     public int CurrentBuildingLevel
     {
         get{ return _currentBuildingLevel; }
+    }
+
+    /// <summary>
+    /// Number of buildings in the ring, i.e. those that were not upgrading when
+    /// SetBuildingInfoList ran. Reads 0 before SetBuildingInfoList has run.
+    /// </summary>
+    public int BuildingCount
+    {
+        get{ return _produceBuildingInfoList.Count; }
+    }
+
+    /// <summary>
+    /// One-based position of the current building in the ring, for "2 / 5" style counters:
+    /// with three entries and index 2 this gives 3. Reads 0 before SetBuildingInfoList has run.
+    /// </summary>
+    public int CurrentBuildingNumber
+    {
+        get{ return _currentIndex + 1; }
+    }
+
+    /// <summary>
+    /// False when the ring holds at most the current building, in which case PrevBuildingInfo and
+    /// NextBuildingInfo both return the current entry and navigation controls can be hidden.
+    /// </summary>
+    public bool HasOtherBuildings
+    {
+        get{ return _produceBuildingInfoList.Count > 1; }
     }
 
 
